When a hint corrects a tile's angle, the tile jumps to the right rotation in a single frame. There is no spin and no spin sound, although a player's own click shows a full animated quarter turn. If the angle was the only thing wrong, the hint is easy to miss and seems wasted. Hints should visibly turn the tile in the same quarter steps, with the same sound, before it flies to its target or the puzzle is checked. Input must stay blocked meanwhile. Spinning by hand and the auto-complete cheat should behave as they do now.

A hint does three kinds of work on a dealt board: it places an unpaired tile, moves a wrongly paired one, or corrects an angle. In all three cases OnHintUsed calls HintFlyPieceToTarget directly, takes the hint off the counter and sets done. No wait stands between those statements, so the whole angle correction happens inside one call. The player sees one angle in one frame and another in the next.

That matters most in the third case. There every pairing is already right, so no flight follows and, unless that solves the puzzle, the jump in angle is the only visible result on the board. The counter goes down, some tile on the board looks different, and unless the player is watching that tile the hint teaches nothing. In the first two cases the flight draws the eye, but the tile leaves its place already turned, so the player still doesn't learn that the angle was wrong.

The file already has the right picture of a turn. SpinPiece lifts the rotating child, plays tileSpin and steps z by 10 degrees nine times with 0.02 seconds between steps. I can't simply start SpinPiece for a hint, though, because it also saves, runs the win check and clears both pressed and busy at the end. A hint that needs three turns would release input after the first one, and a player could grab the tile halfway through.

So I separate the motion from its consequences. AnimateQuarterTurn keeps the lift, the sound, the nine steps, the return to the old position and the snap to whole degrees. SpinPiece becomes a short wrapper that finds the rotating child, waits for that animation, and then does the same Save, CheckWin and flag resets in the same order. For a click, a tile at 270 still ends at 0 after nine steps, and input still opens only after the win check.

The hint gets its own coroutine, HintTurnAndPlace. It checks the angle, plays a quarter turn if the angle is wrong, pauses briefly and checks again. Once the angle is right it hands the tile to HintFlyPieceToTarget, which keeps its existing duties: flying the tile to its target or running the win check, then saving and clearing busy. Keeping that method as the last step means there is still one place where a hint ends, and I don't have to repeat the logic that sends another tile back.

Take a tile at 180 degrees whose target angle is 90, as the correction hint would find it. At present it goes from 180 to 90 within the call. With the new coroutine it goes 180 to 270, 270 to 0 and 0 to 90, each turn taking about 0.18 seconds and followed by a 0.1 second pause, so roughly 0.84 seconds pass before the win check. Frame timing stretches that a little, but it stays short enough not to annoy.

Now take an unpaired tile that already sits at 90 with the same target angle. The loop breaks on its first check, before any yield, and HintFlyPieceToTarget runs inside the StartCoroutine call itself. The flight therefore begins in the same frame as it does today, and the hint is counted down after it, as before. Only tiles that need turning take longer.

One turn backwards would be quicker for the 180 to 90 case, and I consider it and reject it. The player's click only ever adds 90 degrees, so three forward turns show exactly the three clicks that would have solved it. The pause supports the same idea: without it, three turns run together into one 270 degree sweep and the sounds follow each other too closely to count. I keep the pause as a named constant beside the flight speed.

The loop stops after four turns at most, even if the angle never matches. Four quarter turns make a full circle, so a target angle that no quarter turn can reach leaves the tile where it began, and the hint still passes on to the final step. An open-ended loop would hang there with busy set, and the board would never accept input again. The existing snap also allows at most four turns, so the limit isn't a new rule.

Busy carries the protection during the turns, because hintWait only counts flights and no flight has started yet. OnHintUsed sets busy before choosing a tile, and nothing in the new coroutine touches it until HintFlyPieceToTarget clears it. One small cost is that the layout is now saved after the turning and not at the moment the hint is pressed. Leaving the scene during that fraction of a second probably restores the old angle, but the same window already exists for a spin by hand, so I accept it.

The snap inside HintFlyPieceToTarget stays. After a shown hint it has nothing left to do, but the auto-complete cheat probably calls the method straight for every tile when the scene loads, and animating that would only delay the coupon. Its summary needs to say who still relies on the snap, and the summary of OnHintUsed should mention that the turns play after it has returned. Its return value and the moment the hint is counted down don't change. The main street still opens the scene in the same way, and the scripted playthrough I know of deals with a tap and then drags the faces, so it doesn't depend on hints.

A test should deal the tiles, pair them correctly, leave one at a known wrong angle and use a hint. Right after the call the tile must not yet be at its target angle, a click on another tile must do nothing, and once the turns have had time to finish the angle must match and the win must register. A second case should start from the right angle and check that the flight begins without delay. A third should click a tile once and confirm exactly 90 degrees of turn, a saved layout and input open again, since that path now runs through the shared animation.

@@ -73,6 +73,11 @@
 	
 	/// PRIVATE FIELDS -------------------
 	private const float FLY_SPEED_FACTOR 		= 4.0f;
+	/// <summary>
+	/// Seconds a hint rests after each quarter turn it shows, so several turns in a row can be
+	/// told apart and the final angle is seen before the tile flies off.
+	/// </summary>
+	private const float HINT_TURN_PAUSE 		= 0.1f;
 	private const string TILE_MOUNTS 			= "TILE_MOUNTS";
 	private const string COUPON_STATE 			= "COUPON_STATE";
 	/// <summary>
@@ -386,13 +391,11 @@
 	
 	/// <summary>
 	/// Animates a quarter turn: lifts the rotating child 25 units on z, steps z by 10 degrees nine
-	/// times 0.02 seconds apart for 90 degrees in all, puts it back, snaps the angle, then saves,
-	/// checks for a win and releases both input flags.
-	/// </summary>
-	private IEnumerator SpinPiece( object obj )
-	{
-		GameObject go						= (GameObject)obj;
-		RotatingGamePiece rgp 				= go.GetComponentInChildren<RotatingGamePiece>();
+	/// times 0.02 seconds apart for 90 degrees in all, puts it back and snaps the angle. Saving,
+	/// the win check and the input flags are left to the caller.
+	/// </summary>
+	private IEnumerator AnimateQuarterTurn( RotatingGamePiece rgp )
+	{
 		Vector3 pos 						= rgp.transform.localPosition;
 		pos.z 								+= 25.0f;
 		rgp.transform.localPosition 		= pos;
@@ -409,6 +412,19 @@
 		
 		rgp.transform.localPosition 	= pos;
 		rgp.OnRotate();
+	}
+	
+	
+	/// <summary>
+	/// Answers a player's click: shows one quarter turn, then saves, checks for a win and releases
+	/// both input flags.
+	/// </summary>
+	private IEnumerator SpinPiece( object obj )
+	{
+		GameObject go					= (GameObject)obj;
+		RotatingGamePiece rgp			= go.GetComponentInChildren<RotatingGamePiece>();
+		yield return StartCoroutine( AnimateQuarterTurn( rgp ) );
+		
 		Save();
 		CheckWin( );
 		pressed							= false;
@@ -562,8 +578,9 @@
 	
 	/// <summary>
 	/// Spends one hint on the first action that applies: deal the tiles if not yet dealt, else
-	/// place an unpaired tile, else fix a wrong pairing, else fix a wrong angle. Returns whether a
-	/// hint was used.
+	/// place an unpaired tile, else fix a wrong pairing, else fix a wrong angle. A tile at a wrong
+	/// angle is first seen turning, which goes on after this method has returned. Returns whether
+	/// a hint was used.
 	/// </summary>
 	protected override bool OnHintUsed()
 	{
@@ -592,7 +609,7 @@
 				int index	= ( i + offset ) % tiles.Length;
 				if( tiles[index].GetPairedTarget() == null )
 				{
-					HintFlyPieceToTarget ( tiles[index] );
+					StartCoroutine( "HintTurnAndPlace", tiles[index] );
 					HUD.Instance.DecHint();
 					done = true;
 				}
@@ -606,7 +623,7 @@
 				if( !watcher.CheckSingleItem( tiles[index].target.gameObject ) )
 				{
 					tiles[index].UnpairFromTarget();
-					HintFlyPieceToTarget ( tiles[index] );
+					StartCoroutine( "HintTurnAndPlace", tiles[index] );
 					HUD.Instance.DecHint();
 					done = true;
 				}
@@ -621,7 +638,7 @@
 				RotatingGamePiece tile	= tiles[index].gameObject.GetComponentInChildren<RotatingGamePiece>();
 				if( !tile.IsAtTargetRotation() )
 				{
-					HintFlyPieceToTarget ( tiles[index] );
+					StartCoroutine( "HintTurnAndPlace", tiles[index] );
 					HUD.Instance.DecHint();
 					done = true;
 				}
@@ -639,7 +656,33 @@
 
 	
 	/// <summary>
-	/// Turns the tile to its target angle with at most four quarter turns. If its target does not
+	/// Plays a hint for one tile: shows the quarter turns that bring it to its target angle, with a
+	/// short pause after each, then hands over to HintFlyPieceToTarget. OnHintUsed sets busy and it
+	/// stays set until that last step, so no click, drag or second hint can start meanwhile.
+	/// </summary>
+	private IEnumerator HintTurnAndPlace( object obj )
+	{
+		MovableGamePiece piece	= (MovableGamePiece)obj;
+		RotatingGamePiece tile	= piece.gameObject.GetComponentInChildren<RotatingGamePiece>();
+		// Four turns are a full circle, so a target angle that no quarter turn reaches cannot
+		// keep the tile spinning forever.
+		for( int i = 0; i < 4; i++ )
+		{
+			if( tile.IsAtTargetRotation() )
+			{
+				break;
+			}
+			yield return StartCoroutine( AnimateQuarterTurn( tile ) );
+			yield return new WaitForSeconds( HINT_TURN_PAUSE );
+		}
+		
+		HintFlyPieceToTarget( piece );
+	}
+	
+	
+	/// <summary>
+	/// Snaps the tile to its target angle with at most four quarter turns; a hint has already shown
+	/// them, so the snap itself serves the auto-complete cheat. If its target does not
 	/// yet hold it, another tile paired there is sent back, then this tile flies to 10 units in
 	/// front of the target and is recorded for the completion callback. Otherwise the win check
 	/// runs. The layout is then saved and busy cleared.
